The bag only ever shows one tab, and the only way to change it is to switch the whole inventory mode: the shop forces the material tab and every other mode forces the equip tab. A player in the normal bag cannot look at their materials, and the tab buttons have nothing to call. We want a way to switch between the equip and material tabs without changing the mode. The shop should stay locked to materials. Selections made on the old tab should be cleared. Scenes that provide selected-tab markers should show which tab is active.

Today mInventoryTab is written in exactly one place. SetInventoryMode derives it from the mode: ShopMode gives Material, and anything else gives Equip. RefreshInventory turns that tab into a bool, materialTab, and filters the bag. Items whose meta category is 100 go to the material tab, all others to the equip tab, and socketed items are left out. The result is ordered by inven_id. So the tab is really a view setting, but it can only be changed as a side effect of the mode. Outside the shop there is no path at all to the material items.

The obvious shortcut would be to call SetInventoryMode again with a different mode just to reach the other tab. That is wrong, because the mode drives other behaviour. SetSelectItemArrayIndex only allows multi-select in DecompositionMode. The comparison window receives mChangeItem only in ItemEquipMode. So I want a separate public entry point, SetInventoryTab, which the tab buttons can call by name. It changes only the tab and leaves the mode alone.

Switching tabs rebuilds mInvenList from a different filter, so every index into the old list becomes stale. mSelectArrayIndex and the array_id values on the cards point into the old list. The switch therefore has to do what SetInventoryMode already does before its refresh: clear mDecompositionList, deselect every bag card, call SetSelectItemArrayIndex(-1), then call RefreshInventory. Clearing the decomposition list matters as well. The cards carrying those inven ids are no longer drawn, so the player could not see or undo what is queued. Rather than copy those lines, I am moving them into a private helper, ClearBagSelection, which both SetInventoryMode and SetInventoryTab call. SetInventoryMode keeps its exact order: clear, deselect, reset the selection, refresh.

Shop mode has to refuse the switch. The item card puts items into material slots only while GetInventoryTab() reports Material. RemoveMaterialSelectItem looks up the inven id with mInvenList.FindIndex and uses the result to index mInvenCards directly. If the shop were flipped to the equip tab while a material sat in a slot, that lookup would return -1 and the indexing would throw. So in ShopMode the call returns without doing anything. It also returns early when the requested tab is already showing, so pressing the active tab button does not wipe a selection the player just made.

For feedback, I am adding two optional GameObjects, mEquipTabMark and mMaterialTabMark, as selected-tab markers. RefreshInventory toggles them right after it computes materialTab, so they follow the tab whether the tab was set by a mode change or by the new call. Existing scenes do not assign them; the test scene, for example, wires only the card arrays. So each marker is touched only when it is not null, and a scene without markers behaves exactly as it does now.

Take an example bag holding two unsocketed items: inven_id 3 with category 100, and inven_id 5 with another category. After SetInventoryMode(DecompositionMode), the tab is Equip and mInvenList is [item 5]. Item 3 cannot be reached. With the new code, SetInventoryTab(Material) in that mode clears the decomposition list and the selection. mInvenList becomes [item 3], item 3 gets array_id 0, the first card shows it, and the material marker, if assigned, becomes active. In ShopMode, SetInventoryTab(Equip) leaves the tab at Material and changes nothing else.

OnNotify is not affected. It refreshes with whatever tab is current and only indexes mInvenList when mSelectArrayIndex is at least 0. After a tab switch that index is -1 until the player picks a card on the new tab. None of the existing public methods change signature or results. SetInventoryMode still sets both mode and tab as before.

A test should check several things. SetInventoryTab(Material) outside the shop yields a bag containing only category 100 items, with array_ids 0..n-1 in inven_id order. The decomposition list and the selected index are reset by the switch. Calling it in ShopMode, or with the current tab, leaves mInvenList and the selection untouched. With the markers unassigned, RefreshInventory still runs without error. With them assigned, exactly one of them is active for each tab.

@@ -26,6 +26,10 @@
 	// 상점 재료 슬롯 카드
 	public UIItemCardMng[] mMaterialSlotCards;
 
+	// 탭 선택 표시 (연결하지 않으면 생략)
+	public GameObject mEquipTabMark;
+	public GameObject mMaterialTabMark;
+
 	public UIItemCompareMng mUiItemCompareMng;
 	public UIInventoryStatusMng mUiInventoryStatusMng;
 
@@ -76,6 +80,10 @@
 
 		// 가방에는 탭의 아이템이 모두 (착용 중인 것도) 보인다. 소켓에 채워진 것은 빼고
 		bool materialTab = mInventoryTab == Constant.InventoryTab.Material;
+		if (mEquipTabMark != null)
+			mEquipTabMark.SetActive(!materialTab);
+		if (mMaterialTabMark != null)
+			mMaterialTabMark.SetActive(materialTab);
 		// An id missing from EquipMetas throws KeyNotFoundException here. Category 100 goes to the
 		// material tab, all else to the equip tab.
 		mInvenList = items.Where(item => item.state != (int)Constant.EquipState.EquipHole && (MetadataContainer.instance.EquipMetas[item.id].category == 100) == materialTab)
@@ -109,12 +117,7 @@
 	{
 		mInventoryMode = setInventoryMode;
 		mInventoryTab = (setInventoryMode == Constant.InventoryMode.ShopMode) ? Constant.InventoryTab.Material : Constant.InventoryTab.Equip;
-		mDecompositionList.Clear();
-		foreach (UIItemCardMng card in mInvenCards)
-		{
-			card.OnItemCardDeSelect();
-		}
-		SetSelectItemArrayIndex(-1);
+		ClearBagSelection();
 		RefreshInventory();
 	}
 
@@ -205,4 +208,27 @@
 	{
 		mDecompositionList.Remove(setInvenId);
 	}
+
+	// 모드는 그대로 두고 가방 탭만 바꾼다. 상점은 재료 탭 고정
+	public void SetInventoryTab(Constant.InventoryTab setInventoryTab)
+	{
+		if (mInventoryMode == Constant.InventoryMode.ShopMode || mInventoryTab == setInventoryTab)
+			return;
+
+		mInventoryTab = setInventoryTab;
+		// 이전 탭의 선택은 새 mInvenList 의 인덱스와 맞지 않으므로 비운다
+		ClearBagSelection();
+		RefreshInventory();
+	}
+
+	// 분해 목록, 카드 선택, 비교 창을 모두 비운다
+	private void ClearBagSelection()
+	{
+		mDecompositionList.Clear();
+		foreach (UIItemCardMng card in mInvenCards)
+		{
+			card.OnItemCardDeSelect();
+		}
+		SetSelectItemArrayIndex(-1);
+	}
 }
